When the work map raises several errors close together, each one tries to open its own error popup under the same dialog identifier while the previous popup may still be on screen. The back command also fires once per error, so the user can be sent back more than once. The view should show every error one at a time, each after the previous popup closes, and go back only once, after the last popup. Errors still waiting when the view unloads should be dropped instead of surfacing later.

Today `ShowPopupErro` reacts to every event from the view model in the same way. It dispatches an async lambda to the UI thread, awaits `DialogHost.Show` with the identifier "PopupErro", and then executes `ModeloApresentacao.ComandoVoltar`. Nothing coordinates two events. `Dispatcher.UIThread.Invoke` returns as soon as the lambda hits its first await, so a second event that arrives while the first popup is open starts a second `DialogHost.Show` on the same identifier. A dialog host is usually single-occupancy per identifier, so that second call probably either fails or replaces the first popup. Either way the user does not reliably see both messages.

The back command has the same problem. Each invocation of the lambda runs its own continuation, so two errors produce two `ComandoVoltar.Execute(null)` calls. The first closes the work map and the second acts on whatever screen is current by then. For example, if the view model raises ("Erro", "Sensor indisponível") and then ("Erro", "Legenda inválida") a moment later, the current code opens two popups on one identifier and navigates back twice. The wanted behaviour is the first popup, then the second once the first is dismissed, and one back navigation at the end.

I want the error handling to act as a small queue owned by the view. I will add a `Queue<(string Titulo, string Mensagem)>` that holds errors which have arrived but are not yet shown, plus a `_exibindoPopupErro` flag that says whether a drain is in progress. Both are touched only inside the dispatcher lambda and in `OnUnloaded`, and both run on the UI thread. That means no lock is needed: the dispatcher already serialises access, and the existing comment about moving work onto the UI thread still holds for the queue. I will extend that comment to say so.

Inside the lambda, the incoming tuple is always enqueued. If a drain is already running, the lambda returns at once, because the running drain will pick the new item up on its next `TryDequeue`. Otherwise the lambda sets the flag and loops, awaiting one `DialogHost.Show` per dequeued error with the same `PopupConfigParams` as today. Sizes, colours, font sizes, dialog type and identifier all stay as they are. The only difference is that the title and content now come from the dequeued item rather than directly from `e`. After the loop the flag is cleared and `ComandoVoltar` runs once.

I clear the flag in a `finally` block. If `DialogHost.Show` throws, the exception still propagates as it does now, but the view does not end up with the flag stuck on, which would silently swallow every later error. Items left in the queue after such a failure are shown by the next error's drain. That seems better than dropping them.

I considered other approaches. Showing only the latest error and dropping older ones would be simpler, but it hides messages the view model thought worth raising. Deduplicating identical tuples is tempting, but the tuple carries no identity, and two identical messages may still be distinct events. The view model could also do the coordination itself, but the popup's lifetime is a view concern: only the view knows when the dialog closes, because it awaits `DialogHost.Show`. The queue therefore belongs here. I also keep the existing `WithSync()` call on the awaited popup so the continuation stays on the UI thread. That is what lets the loop touch the queue safely after each await.

Unloading needs one more step. `OnUnloaded` already detaches the handler so new events do not reach a dead view. Errors that were queued before the unload would still be shown one after another by the running drain. Clearing `_errosPendentes` there means the popup already open finishes normally and the loop then finds nothing left. `ComandoVoltar` still runs once after that popup, which matches today's behaviour for a popup that was open at unload. `OnAttachedToLogicalTree` needs no change. The header comment does need rewriting, because it currently says a popup is shown for every event and says nothing about queueing or discarding.

Since `Queue<T>` lives in `System.Collections.Generic` and this file lists its usings explicitly, I will add that using rather than rely on implicit usings. The selection handlers for legend and sensor are unrelated and stay untouched.

A test should raise `ShowPopupErro` twice before the first dialog completes. It should assert that the dialog host receives the second title and message only after the first closes, and that `ComandoVoltar` executes exactly once. A second case should raise an error, queue another, unload the view, close the first dialog, and assert that the second is never shown. A third case should make the first `DialogHost.Show` fault and check that a later error still opens a popup. The container test that builds the view with a fresh view model keeps working, because the constructor and the public surface do not change.

@@ -1,9 +1,12 @@
 /*
  * Code-behind for the work-map view that passes legend and sensor combo box selections to the view
- * model's tasks and shows an error popup whenever the view model raises ShowPopupErro. The popup
- * handler is attached when the control joins the logical tree and detached on unload, so error
- * events only reach a live view.
+ * model's tasks and shows error popups whenever the view model raises ShowPopupErro. Errors raised
+ * while a popup is open are queued and shown one after another, and the back command runs once
+ * after the last queued popup closes. The popup handler is attached when the control joins the
+ * logical tree and detached on unload, which also discards errors still waiting, so error events
+ * only reach a live view.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Avalonia;
 using Avalonia.Controls;
@@ -23,6 +26,12 @@
 
 public partial class ApresentacaoMapaTrabalho : UserControl<ModeloApresentacaoMapaTrabalho, IdentidadeTipoControladorNavegacao, Void>
 {
+    // Errors waiting for the popup currently on screen to close; only touched on the UI thread.
+    private readonly Queue<(string Titulo, string Mensagem)> _errosPendentes = new();
+
+    // True while the UI thread is working through _errosPendentes, so a new error only joins the queue.
+    private bool _exibindoPopupErro;
+
     protected override void OnAttachedToLogicalTree(LogicalTreeAttachmentEventArgs e)
     {
         base.OnAttachedToLogicalTree(e);
@@ -36,6 +45,8 @@
         base.OnUnloaded(e);
         // Detaching keeps the view model from showing popups through an unloaded view.
         ModeloApresentacao.ShowPopupErro -= ShowPopupErro;
+        // Errors not yet shown belong to a view that is gone; a popup already open finishes on its own.
+        _errosPendentes.Clear();
     }
 
     private void SelectingLegenda_OnSelectionChanged(object? sender, SelectionChangedEventArgs e)
@@ -58,29 +69,46 @@
 
     private void ShowPopupErro(object? sender, (string, string) e)
     {
-        // Invoke moves popup display onto the UI thread, since the event may be raised from
-        // another thread.
+        // Invoke moves queue handling and popup display onto the UI thread, since the event may be
+        // raised from another thread.
         Dispatcher.UIThread.Invoke(async () =>
         {
             // Item1 of the event tuple is the title and Item2 is the message body.
-            await DialogHost.Show(
-                    DialogType.Informacao, new PopupConfigParams
-                    {
-                        TitleText = e.Item1,
-                        ContentTextForeground = Brushes.White,
-                        TitleTextForeground = Brushes.White,
-                        ContentText = e.Item2,
-                        BorderWidth = 500,
-                        BorderHeight = 300,
-                        BorderCornerRadius = new CornerRadius(15),
-                        TitleTextFontSize = 32,
-                        ContentTextFontSize = 32,
-                        ButtonHeight = 55,
-                        ButtonWidth = 130,
-                        ButtonTextFontSize = 32
-                    }, "PopupErro")
-                .WithSync();
-            // ComandoVoltar runs only after the awaited popup call finishes.
+            _errosPendentes.Enqueue((e.Item1, e.Item2));
+            // A drain already running picks this error up after its current popup closes.
+            if (_exibindoPopupErro)
+                return;
+
+            _exibindoPopupErro = true;
+            try
+            {
+                while (_errosPendentes.TryDequeue(out var erro))
+                {
+                    await DialogHost.Show(
+                            DialogType.Informacao, new PopupConfigParams
+                            {
+                                TitleText = erro.Titulo,
+                                ContentTextForeground = Brushes.White,
+                                TitleTextForeground = Brushes.White,
+                                ContentText = erro.Mensagem,
+                                BorderWidth = 500,
+                                BorderHeight = 300,
+                                BorderCornerRadius = new CornerRadius(15),
+                                TitleTextFontSize = 32,
+                                ContentTextFontSize = 32,
+                                ButtonHeight = 55,
+                                ButtonWidth = 130,
+                                ButtonTextFontSize = 32
+                            }, "PopupErro")
+                        .WithSync();
+                }
+            }
+            finally
+            {
+                _exibindoPopupErro = false;
+            }
+
+            // ComandoVoltar runs once, only after the last queued popup finishes.
             ModeloApresentacao.ComandoVoltar.Execute(null);
         });
     }
